The tests for the 2016-17 and 2017-18 deduction and exemption functions check each function at only two sets of figures. No test lands exactly on a limit or one rupee to either side. The house rent test claims the least of three amounts, yet the salary share wins both times, so a function that ignored rent or allowance would still pass. Cover every limit from under, at and over, and let each house rent amount decide the result. Report each set of figures separately. Keep all present checks, including the repeat run on the same result row.

Each of the four tests has the same shape. It builds small tables, runs one function on a fresh result row, asserts, changes one input, and runs the function again on the same row. That gives two points per function, and in the 80CCF and 80CCC tests the second is chosen to hit a cap or a floor. Two points are enough to show that a limit exists somewhere, but not that the function behaves properly close to it.

The house rent test has the clearest gap. Its name promises the least of rent, salary share and allowance. The first run compares 340000, 300000 and 320000 and expects 300000. The second compares 340000, 240000 and 320000 and expects 240000. The salary share is the smallest both times. A function that returned half or 40% of salary and never looked at the other two amounts would satisfy both assertions.

The other three are thinner than their names suggest in a milder way. The pension test goes from 55000, which is cut to 50000, straight to 45000. The 80CCF test goes from 15000 to 25000. The 80CCC test has 80C at 140000 and then at 160000, so it never tries the point where 80C exactly fills the ceiling, and it never shows the declared 20000 being allowed in full.

I want to keep one property of the present tests: the second run writes to a row that already holds a result. If a function added to the cell instead of overwriting it, or skipped the write when the amount is not positive, the second assertion would show it. Starting every set of figures on a fresh row would be tidier, but it would lose that check.

So the first run stays fixed, with its present figures and assertion, and the second run takes its figures from a theory. The figures of the present second run become the first case of each theory, so nothing checked today disappears. Every further case is one line of inputs and an expected amount, and the runner reports each case by itself, so a failure names the figures that caused it.

The alternative the code itself suggests is to append more change, call and assert steps to each fact. I decide against it because the first failing step would hide all the later ones, and each step would depend on whatever the earlier steps left in the tables. With a theory, each case builds its own tables and moves away from the same known first run.

For the pension deduction, both the declared amount and the pay month's amount vary. With 40000 and 9999 the expected result is 49999, with 40000 and 10000 it is exactly 50000, and 60000 from either source alone gives 50000. The cases with a zero on one side show that the other amount is still counted. Those last ones rest on the function treating zero as an ordinary amount, which it probably does, since the test describes the result as a plain capped sum.

One weakness remains there and should be understood. The fixed first run already leaves 50000 in the row, so a case that also expects 50000 cannot tell a new write from an old one. The cases expecting 45000, 49999, 40000 and 15000 can, and together they prove that the write happens. The comment about the month 3 row needs the same care, because it speaks of the second call giving 45000. It has to say that the cases expecting less than 50000 are the ones that prove the 99000 is skipped.

For 80CCF, I bracket the 20000 limit with 19999, 20000, 20001 and the existing 25000. I also vary the 80C amount beside it, to nothing and to 150000, with 18000 entered under 80CCF. Both expect 18000. The test is named for the deduction being its own amount, and holding 80C at one value in both runs says little about that independence.

For 80CCC, the fixed run shows 140000 of 80C leaving 10000, which places the joint ceiling at 150000. The cases then follow by arithmetic: 149999 leaves 1, 150000 leaves 0, and 150001 also gives 0 where a missing floor would give -1. At the other end, 130000 leaves exactly the declared 20000, 130001 leaves 19999, and 0 still gives only 20000, because the room is far larger than the amount declared. I keep the 80C argument an int, since an int is what the call passes today and I have no reason to assume anything narrower about the function's own parameter type.

The house rent cases need two expected amounts each, one at half the salary and one at 40%. I run the case figures first in the rent category the table already has and then switch to "B", as the present test does. Salary stays fixed at 600000, so a tenth of it is 60000 and the two shares are 300000 and 240000. Every case therefore checks the same rent and allowance against both shares.

Take rent of 299999 with an allowance of 320000. Rent less a tenth of salary is 239999, below both shares, so 239999 is expected twice. Under the present figures a function that ignored rent passes; with this case it would return 300000 and then 240000 and fail. An allowance of 100000 does the same job for the third amount. Rent of 359999 is subtler: rent decides at 299999 in the first category, and the salary share takes over at 240000 in the second. A rent of 300000 with an allowance of 240000 makes all three amounts meet at 240000 once the category is "B".

I leave out rent below a tenth of salary. The exemption ought not to go negative there, but nothing in these tests says what the function writes, and a guess would not be a sound thing to pin. All the figures I use are whole rupees, so exact comparison of doubles stays reasonable, as it is for the present assertions. If one of the functions rounded to tens, the one-rupee cases would reveal it; I think that unlikely for a single deduction, but it is the first thing to check should they fail.

The test method names stay, so a filter by method name keeps working, although each name now covers several reported cases. The opening comment says that every test changes one input and that each second run exercises a cap or a floor. Neither will be true, so it has to describe the fixed first run, the cases that follow on the same row, and why the row is shared. Without that explanation the first run would look redundant and invite removal.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of single deduction and exemption functions of the 2016-17 and 2017-18 tax years,
  * each fed hand-built tables instead of the database. Each test makes only the tables and columns
- * that its function reads, runs the function on a fresh result row, and then changes one input and
- * runs it again on the same row. Each second run exercises a cap or a floor.
+ * that its function reads and runs the function on a fresh result row with fixed figures. Each case
+ * of the test then puts its own figures into the same tables and runs the function again on the same
+ * row, so that a result which is added to or left over, and not overwritten, shows up. The cases lie
+ * under, exactly at and over each limit.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -23,8 +25,15 @@
             return table.NewRow();
         }
 
-        [Fact]
-        public void PensionDeduction80CCD1BOf2016_17IsTheDeclaredAndMonthlyAmountCappedAt50000()
+        [Theory]
+        [InlineData(40000.0, 5000.0, 45000.0)]  // under the cap
+        [InlineData(40000.0, 9999.0, 49999.0)]  // one under the cap
+        [InlineData(40000.0, 10000.0, 50000.0)] // exactly the cap
+        [InlineData(60000.0, 0.0, 50000.0)]     // the declared amount alone is over
+        [InlineData(0.0, 60000.0, 50000.0)]     // the month's amount alone is over
+        [InlineData(40000.0, 0.0, 40000.0)]     // only a declared amount
+        [InlineData(0.0, 15000.0, 15000.0)]     // only a month's amount
+        public void PensionDeduction80CCD1BOf2016_17IsTheDeclaredAndMonthlyAmountCappedAt50000(double declaredAmount, double monthAmount, double expected)
         {
             var data = new DataSet();
             DataTable declared = data.Tables.Add(TDS1617.Model.DAO.SalDB.Sal_Deduction80C);
@@ -35,9 +44,9 @@
             var monthly = new DataTable();
             monthly.Columns.Add(Fields.PayMonth, typeof(int));
             monthly.Columns.Add(Fields.Deduction80CAmt, typeof(double));
-            // The row for month 3 is not the pay month in hash. In the second call, counting its
-            // 99000 would cap the total at 50000 instead of giving 45000, so that assertion proves
-            // the row is skipped.
+            // The row for month 3 is not the pay month in hash. Counting its 99000 would cap the
+            // total at 50000, so every case that expects less than 50000 proves the row is
+            // skipped.
             monthly.Rows.Add(3, 99000);
             DataRow month = monthly.Rows.Add(4, 15000);
             // PayMonth 4 selects the month row below.
@@ -49,14 +58,21 @@
             // 40000 + 15000 = 55000, cut down to 50000.
             Assert.Equal(50000.0, result[Fields.Deduction80CAdjAmt]);
 
-            // Changing the pay month's row in place: 40000 + 5000 = 45000, under the cap.
-            month[Fields.Deduction80CAmt] = 5000.0;
+            // Changing the declared row and the pay month's row in place to the amounts of the case.
+            declared.Rows[0]["TDST_AMOUNT"] = declaredAmount;
+            month[Fields.Deduction80CAmt] = monthAmount;
             TDS1617.Model.DAO.TDSFunctions.Deduction80CCD1B(data, result, hash, monthly, 0, 0, 0);
-            Assert.Equal(45000.0, result[Fields.Deduction80CAdjAmt]);
+            Assert.Equal(expected, result[Fields.Deduction80CAdjAmt]);
         }
 
-        [Fact]
-        public void Deduction80CCFOf2016_17IsItsOwnAmountCappedAt20000()
+        [Theory]
+        [InlineData(120000.0, 25000.0, 20000.0)] // well over the cap
+        [InlineData(120000.0, 20001.0, 20000.0)] // one over the cap
+        [InlineData(120000.0, 20000.0, 20000.0)] // exactly the cap
+        [InlineData(120000.0, 19999.0, 19999.0)] // one under the cap
+        [InlineData(0.0, 18000.0, 18000.0)]      // nothing under 80C
+        [InlineData(150000.0, 18000.0, 18000.0)] // a large 80C amount takes nothing away
+        public void Deduction80CCFOf2016_17IsItsOwnAmountCappedAt20000(double amount80C, double amount80CCF, double expected)
         {
             var data = new DataSet();
             DataTable components = data.Tables.Add(TDS1617.Model.DAO.RST.SALARYCOMPONENT);
@@ -72,14 +88,22 @@
             TDS1617.Model.DAO.TDSFunctions.Deduction80CCF(data, result, hash, null);
             Assert.Equal(15000.0, result[TDS1617.Model.DAO.RST.NETSALARY_TAXABLESALARY]);
 
-            // 25000 is over the limit, so the result is the cap of 20000.
-            components.Rows[0][TDS1617.Model.DAO.RST.DEDUCTION_80CCF] = 25000.0;
+            // The amounts of the case: only the 80CCF one counts, up to the cap of 20000.
+            components.Rows[0][TDS1617.Model.DAO.RST.DEDUCTION_80C] = amount80C;
+            components.Rows[0][TDS1617.Model.DAO.RST.DEDUCTION_80CCF] = amount80CCF;
             TDS1617.Model.DAO.TDSFunctions.Deduction80CCF(data, result, hash, null);
-            Assert.Equal(20000.0, result[TDS1617.Model.DAO.RST.NETSALARY_TAXABLESALARY]);
+            Assert.Equal(expected, result[TDS1617.Model.DAO.RST.NETSALARY_TAXABLESALARY]);
         }
 
-        [Fact]
-        public void Deduction80CCCOf2016_17IsNotNegativeWhen80CFillsTheCeiling()
+        [Theory]
+        [InlineData(160000, 0.0)]     // 80C well over the ceiling: nothing, not -10000
+        [InlineData(150001, 0.0)]     // one over the ceiling: nothing, not -1
+        [InlineData(150000, 0.0)]     // 80C fills the ceiling exactly
+        [InlineData(149999, 1.0)]     // room for one
+        [InlineData(130001, 19999.0)] // room for all but one of the declared 20000
+        [InlineData(130000, 20000.0)] // room for exactly the declared 20000
+        [InlineData(0, 20000.0)]      // more room than was declared
+        public void Deduction80CCCOf2016_17IsNotNegativeWhen80CFillsTheCeiling(int amount80C, double expected)
         {
             var data = new DataSet();
             DataTable declared = data.Tables.Add(TDS1617.Model.DAO.SalDB.Sal_Deduction80C);
@@ -90,17 +114,26 @@
             var hash = new HybridDictionary { { Constants.EmpID, 7 } };
             DataRow result = ResultRow(Fields.Deduction80CAmt, Fields.Total80CDed, Fields.Deduction80CRemarks, Fields.DeductionMaxAmt, Fields.Deduction80CAdjAmt);
 
-            // 80C of 140000 leaves 10000 of the declared 20000; 80C of 160000 leaves nothing,
-            // not -10000.
             TDS1617.Model.DAO.TDSFunctions.Deduction80CCC(data, result, hash, null, 140000);
             // 140000 of 80C leaves 10000 of the declared 20000.
             Assert.Equal(10000.0, result[Fields.Deduction80CAdjAmt]);
-            TDS1617.Model.DAO.TDSFunctions.Deduction80CCC(data, result, hash, null, 160000);
-            Assert.Equal(0.0, result[Fields.Deduction80CAdjAmt]);
+
+            // The 80C amount of the case; the declared 20000 is unchanged.
+            TDS1617.Model.DAO.TDSFunctions.Deduction80CCC(data, result, hash, null, amount80C);
+            Assert.Equal(expected, result[Fields.Deduction80CAdjAmt]);
         }
 
-        [Fact]
-        public void HouseRentExemptionOf2017_18IsTheLeastOfRentSalaryShareAndAllowance()
+        // Rent paid, allowance, then the exemption at 50% and at 40% of salary.
+        [Theory]
+        [InlineData(400000.0, 320000.0, 300000.0, 240000.0)] // the salary share is least at both rates
+        [InlineData(360000.0, 320000.0, 300000.0, 240000.0)] // rent equals the 50% share
+        [InlineData(359999.0, 320000.0, 299999.0, 240000.0)] // rent is least at 50% only
+        [InlineData(299999.0, 320000.0, 239999.0, 239999.0)] // rent is least at both rates
+        [InlineData(200000.0, 320000.0, 140000.0, 140000.0)] // rent is least by far
+        [InlineData(400000.0, 299999.0, 299999.0, 240000.0)] // the allowance is least at 50% only
+        [InlineData(400000.0, 100000.0, 100000.0, 100000.0)] // the allowance is least at both rates
+        [InlineData(300000.0, 240000.0, 240000.0, 240000.0)] // all three are equal at 40%
+        public void HouseRentExemptionOf2017_18IsTheLeastOfRentSalaryShareAndAllowance(double rent, double allowance, double expectedAtHalf, double expectedAt40Percent)
         {
             var data = new DataSet();
             DataTable personal = data.Tables.Add("PersonalDetail");
@@ -131,11 +164,18 @@
             // The least of 340000, 300000 and 320000.
             Assert.Equal(300000.0, result["TaxableAmount"]);
 
+            // The rent and allowance of the case. The salary stays at 600000, so 60000 comes off
+            // the rent and the salary share is still 300000.
+            exempt.Rows[0]["ActualRentPaid"] = rent;
+            hra["Aggrg"] = allowance;
+            TDS1718.Model.DAO.TDSFunctions.HouseRentAllowance(data, result, null, hash, hra);
+            Assert.Equal(expectedAtHalf, result["TaxableAmount"]);
+
             // Outside the first rent category the salary share is 40%: 240000.
             personal.Rows[0]["RentableDaysCategory"] = "B";
             TDS1718.Model.DAO.TDSFunctions.HouseRentAllowance(data, result, null, hash, hra);
-            // The least of 340000, 240000 and 320000; rent and allowance are unchanged.
-            Assert.Equal(240000.0, result["TaxableAmount"]);
+            // Rent and allowance are unchanged since the run before.
+            Assert.Equal(expectedAt40Percent, result["TaxableAmount"]);
         }
     }
 }
